The credits form can only put an account's credits against one invoice at a time. When credits exceed the balance of the chosen invoice, the user applies part of them, the form closes, and the whole thing has to be repeated for the next invoice. We want the user to be able to choose all of the account's invoices with a balance due, see their combined balance, and have one amount spread over them in list order. If only part of it can be applied, the user must be told how much. Applying to a single invoice must work as it does today.

The form treats the selected entry in cboInvoice as exactly one invoice. The selection handler reads one balance through getBalanceDueByInvoiceNumber, and the apply handler reads that balance again, checks the amount against it, writes one negative credit-history entry and updates one invoice row. After that it raises ApplyCreditsClicked and closes. Nothing carries what is left of the credits over to another invoice.

Take an account with 120.00 in credits and two invoices owing 100.00 and 50.00. Today, choosing the first shows 100.00 and suggests 100.00. Typing 120 instead is refused with "The amount is more than the balance due." So the user applies 100.00, the form closes, and the remaining 20.00 needs a second visit to the same form. With more and smaller invoices, the repetition only grows.

The invoice list is the natural place for the new choice. One more entry standing for all the invoices needs no new control and no layout work, and the existing labels and amount box already have the right meaning for it: a balance, the credits, and a suggested amount. A checkbox or a second button would mean touching the designer layout and deciding what the combo means while it is ticked.

I add that entry in Load, not inside loadAccountInvoices. The form that issues credits calls loadAccountInvoices for its own combo, and an entry meaning every invoice would be wrong there. I add it only when there is more than one invoice, since with a single one it would duplicate the choice. It goes after the invoices, so SelectedIndex = 0 should still land on the first invoice and the default stays what it is now; the one thing to check is that the combo is not set to sort itself.

The entry needs an Id because Item takes one, but I do not want any number to carry the meaning. I keep the entry in a readonly field and compare by reference, so an invoice that happened to have the same number could not be mistaken for it. Its Id never reaches a query, because the entry is always turned into the real invoices before any balance is read.

Both handlers should work from the same three steps: which invoices the selection covers, what each of them owes, and what they owe together. For an ordinary invoice the first step gives just that invoice, so the rest of the code needs no branch on the kind of selection. The list order of the combo decides who is paid first; it is probably invoice-number order, which is a sensible default for settling debts, but that is worth confirming in the query that fills it.

The combined balance needs some care. For one invoice I return the balance exactly as read, because today's label formats the raw value and I do not want its display to shift. For several, I round each to cents and count anything below zero as zero. An invoice may have been paid elsewhere since the list was filled, and a negative balance on one must not hide what another owes. It also means the total equals the sum of what the invoices can actually absorb, so an amount that passes the check can be placed in full.

On apply, I read the balances once and use those same figures both for the check and for the shares. Each invoice takes the smaller of what is left and its own balance in cents, and an invoice with nothing to take is skipped. In the example, the combined entry shows 150.00 and suggests 120.00; applying gives shares of 100.00 and 20.00. The first invoice ends at 0 with status "Paid", the second at 30.00 with status "Partially Paid", and each gets its own credit-history entry and activity.

For a single invoice the loop runs once and the share is the whole amount. The amount is already rounded and has already been checked against the rounded balance, so the minimum cannot cut it. A balance of 250.00 with 100.00 applied leaves 150.00 and "Partially Paid", before and after. The callers that type 20 and press Apply with the default selection therefore get the same result they get now.

Failure is where several invoices differ from one. Today, when addCreditHistory returns false, the handler returns with the form still open and the event not raised. I keep that when nothing has been applied. If a later invoice fails, though, earlier ones have already changed, so returning silently would leave the caller with stale figures. In that case I stop, say how much of the amount was applied, raise the event and close.

The invoice update moves into its own method that returns whether it succeeded. It still shows the exception message, as it does now, and a failure stops the loop, since going on to write more credits after a database error only widens the mess. The credit entry for that invoice has been written by then, so its share counts as applied. That matches the present behaviour, where the event is raised and the form closes even when the update threw. With one invoice, applied equals the amount at that point, so no extra message appears.

I considered wrapping all the invoices in one transaction so that the spread is all or nothing. addCreditHistory takes no connection here and probably opens its own, so a transaction around the invoice updates alone would not cover the credits. Doing it properly would mean changing shared helpers well outside this form. Stopping at the first failure and reporting the figure is honest about what happened and stays within the form's job.

Running totals in double can drift, so I round applied to cents after each share. Amount is rounded the same way, which lets the loop condition and the comparison for the partial message test the two values directly. Shares of 0.10 and 0.20 add up to 0.30, not to something a hair above it.

Tests should pin down the example with 100.00 and 50.00 against 120.00: the suggested amount, both balances, both statuses and two negative credit entries. One should apply 60.00 to the same pair and check that the second invoice is untouched. Another should ask for more than the combined balance and expect the existing refusal. An account with one invoice should offer no combined entry, and the combo in the credit-issuing form should not gain one. An ordinary single-invoice apply should stay covered as it is.

@@ -1,22 +1,24 @@
 /*
- * Applies an account's available credits to one of its open invoices. setAccountId must be called
- * before the form loads. Load fills the invoice list through loadAccountInvoices, shows the
- * credits and selects the first invoice, and that selection fires SelectedIndexChanged, which
- * shows the balance and suggests an amount. Apply re-reads the balance and the credits, validates
- * the amount against both in cents, then writes a negative credit-history entry, updates the
- * invoice's BalanceDue and status and logs an activity. Finally it raises ApplyCreditsClicked and
- * closes.
+ * Applies an account's available credits to one of its open invoices, or to all of them in list
+ * order. setAccountId must be called before the form loads. Load fills the invoice list through
+ * loadAccountInvoices, adds an entry for all invoices when there are several, shows the credits
+ * and selects the first invoice, and that selection fires SelectedIndexChanged, which shows the
+ * balance and suggests an amount. Apply re-reads the balances and the credits, validates the
+ * amount against both in cents, then for each invoice that takes a share writes a negative
+ * credit-history entry, updates BalanceDue and status and logs an activity. Finally it raises
+ * ApplyCreditsClicked and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
 namespace CrmDemo
 {
     /// <summary>
-    /// Applies the account's available credits to one of its invoices with a balance due: the
-    /// credits and the balance drop by the amount, which shows in the invoice's credit history as
-    /// a negative credit.
+    /// Applies the account's available credits to one or all of its invoices with a balance due:
+    /// the credits drop by the amount and each invoice's balance by its share, which shows in the
+    /// invoice's credit history as a negative credit.
     /// </summary>
     public partial class frmCredits : Form
     {
@@ -28,6 +30,12 @@
         /// </summary>
         private long accountId = 0;
 
+        /// <summary>
+        /// The list entry that stands for every invoice in cboInvoice. It is recognised by
+        /// reference; its Id is not an invoice number.
+        /// </summary>
+        private readonly RecordEditHelper.Item allInvoices = new RecordEditHelper.Item(0, "All invoices with a balance due");
+
         public frmCredits()
         {
             InitializeComponent();
@@ -42,6 +50,10 @@
         {
             lblAccountName.Text = loadAccountInvoices(accountId, cboInvoice, true);
             lblCreditsAvailableValue.Text = EditTableUtils.getCreditsAvailableByAccountNumber(accountId).ToString("0.00");
+            // Added here because loadAccountInvoices also fills the list of another form, and last
+            // so that the first invoice stays the default.
+            if (cboInvoice.Items.Count > 1)
+                cboInvoice.Items.Add(allInvoices);
             // Setting SelectedIndex fires cboInvoice_SelectedIndexChanged; with no invoices, the
             // balance and amount keep their designer defaults.
             if (cboInvoice.Items.Count > 0)
@@ -98,7 +110,7 @@
         {
             RecordEditHelper.Item invoice = cboInvoice.SelectedItem as RecordEditHelper.Item;
             if (invoice == null) return;
-            double balanceDue = EditTableUtils.getBalanceDueByInvoiceNumber(invoice.Id);
+            double balanceDue = getTotalDue(getBalancesDue(getTargetInvoices(invoice)));
             double credits = EditTableUtils.getCreditsAvailableByAccountNumber(accountId);
             lblBalanceDueValue.Text = balanceDue.ToString("0.00");
             // Suggests the smaller of balance and credits, never below zero: a balance of 250 with
@@ -106,6 +118,42 @@
             txtAmount.Text = Math.Max(0, Math.Min(balanceDue, credits)).ToString("0.00");
         }
 
+        /// <summary>
+        /// Returns the invoices that the selected entry covers, in list order: the invoice itself,
+        /// or every invoice in the list for the allInvoices entry.
+        /// </summary>
+        private List<RecordEditHelper.Item> getTargetInvoices(RecordEditHelper.Item selected)
+        {
+            List<RecordEditHelper.Item> targets = new List<RecordEditHelper.Item>();
+            foreach (RecordEditHelper.Item item in cboInvoice.Items)
+            {
+                if (item != allInvoices && (selected == allInvoices || item == selected))
+                    targets.Add(item);
+            }
+            return targets;
+        }
+
+        private static List<double> getBalancesDue(List<RecordEditHelper.Item> targets)
+        {
+            List<double> balances = new List<double>();
+            foreach (RecordEditHelper.Item target in targets)
+                balances.Add(EditTableUtils.getBalanceDueByInvoiceNumber(target.Id));
+            return balances;
+        }
+
+        /// <summary>
+        /// A single balance is returned as it is. Several are added up in cents, and one below
+        /// zero counts as zero, so the total is what the invoices can take together.
+        /// </summary>
+        private static double getTotalDue(List<double> balances)
+        {
+            if (balances.Count == 1) return balances[0];
+            double total = 0;
+            foreach (double balance in balances)
+                total += Math.Max(0, Math.Round(balance, 2));
+            return total;
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             RecordEditHelper.Item invoice = cboInvoice.SelectedItem as RecordEditHelper.Item;
@@ -122,24 +170,51 @@
                 MessageBox.Show("Please enter a valid amount.");
                 return;
             }
-            double balanceDue = EditTableUtils.getBalanceDueByInvoiceNumber(invoice.Id);
-            // Both values are read again at click time rather than taken from the labels, and
+            List<RecordEditHelper.Item> targets = getTargetInvoices(invoice);
+            List<double> balances = getBalancesDue(targets);
+            // Balances and credits are read again at click time rather than taken from the labels, and
             // rounded to cents, so credits of 99.999999 still allow 100.00.
             if (amount > Math.Round(EditTableUtils.getCreditsAvailableByAccountNumber(accountId), 2))
             {
                 MessageBox.Show("The amount is more than the credits available.");
                 return;
             }
-            if (amount > Math.Round(balanceDue, 2))
+            if (amount > Math.Round(getTotalDue(balances), 2))
             {
                 MessageBox.Show("The amount is more than the balance due.");
                 return;
             }
-            // The credit is stored as a negative amount, and when the call returns false the
-            // invoice is left untouched.
-            if (!EditTableUtils.addCreditHistory(invoice.Id, -amount, null))
-                return;
-
+            // Each invoice takes up to its own balance: 120.00 over balances of 100.00 and 50.00
+            // gives shares of 100.00 and 20.00. A single invoice takes the whole amount.
+            double applied = 0;
+            for (int i = 0; i < targets.Count && applied < amount; i++)
+            {
+                double share = Math.Round(Math.Min(amount - applied, Math.Round(balances[i], 2)), 2);
+                if (share <= 0) continue;
+                // The credit is stored as a negative amount, and when the call returns false the
+                // invoice is left untouched.
+                if (!EditTableUtils.addCreditHistory(targets[i].Id, -share, null))
+                    break;
+                applied = Math.Round(applied + share, 2);
+                if (!updateInvoiceBalance(targets[i], balances[i], share))
+                    break;
+            }
+            if (applied == 0)
+                return;
+            if (applied < amount)
+                MessageBox.Show(String.Format("Only {0} of {1} was applied.", applied.ToString("0.00"), amount.ToString("0.00")));
+            // Reached whenever a credit-history entry was written, including when the update of
+            // its invoice threw.
+            if (ApplyCreditsClicked != null) ApplyCreditsClicked();
+            this.Close();
+        }
+
+        /// <summary>
+        /// Lowers the invoice's balance by amount, sets its status and logs the activity. Shows
+        /// the error and returns false when that fails.
+        /// </summary>
+        private static bool updateInvoiceBalance(RecordEditHelper.Item invoice, double balanceDue, double amount)
+        {
             // For example, 250.00 - 100.00 leaves 150.00 and the status "Partially Paid", while
             // 100.00 - 100.00 leaves 0 and the status "Paid".
             double newBalance = Math.Round(balanceDue - amount, 2);
@@ -162,15 +237,13 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
             finally
             {
                 conn.Close();
             }
-            // Reached whenever the credit-history entry was written, including when the invoice
-            // update above threw.
-            if (ApplyCreditsClicked != null) ApplyCreditsClicked();
-            this.Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
